The update service loses track of where it is when its operations overlap or are cancelled. A check or download that is cancelled leaves the status stuck on "Checking" or "Downloading" for good. A check started while a download runs can swap the update being downloaded. A check after a finished download drops the ready-to-restart state. Restarting to apply is attempted even when nothing has been downloaded. The update workflow should keep a consistent state: one operation at a time, a cancelled call returns to where it was, and restart only applies a completed download.

Today the service is a small state machine driven by three public calls: `CheckAsync`, `DownloadAsync` and `BeginApplyAndRestart`. Each call moves `Status` forward with `SetStatus`, which also raises `StatusChanged`. The only thing that ties the calls together is the `_update` field. `CheckAsync` replaces it, `DownloadAsync` downloads whatever it holds, and `BeginApplyAndRestart` applies its `TargetFullRelease`. Nothing stops these calls from running at the same time, and nothing checks what state the service is in before acting.

The clearest defect is cancellation. Both `CheckAsync` and `DownloadAsync` first set the in-progress state and then catch every exception except `OperationCanceledException`. That exception is meant to propagate, and that is right. But nothing undoes the status that was set just before. Take an installed copy in `Idle`, and call `CheckAsync` with a token that gets cancelled while the feed request is outstanding. `WaitAsync(cancellationToken)` throws, the exception leaves the method, and `Status.State` stays `Checking` from then on. Any UI bound to it shows a spinner forever. A cancelled download has the same problem: it stays on `Downloading` with whatever progress last arrived.

Overlap is the second defect. The window probably triggers checks on a timer or a button, and downloads from another button, so two calls in flight are quite possible. If a check finishes while a download is still running, it replaces `_update` and rewrites `State` to `Current` or `Available` under the running download. When the download then completes, it sets `ReadyToRestart` even though `_update` may now point at a different release, or be null. Two downloads at once would each report progress into the same status. The fix I want is one operation at a time. A second call made while another is running simply returns, the same way the calls already return quietly when `_manager` is null. I use a `SemaphoreSlim(1, 1)` and acquire it with `Wait(0)`, which never blocks, and release it in a `finally`. I prefer this to queueing with `WaitAsync`. A queued check behind a download would still overwrite `_update` once the download finishes, and that is exactly the confusion I want to avoid. Skipping the redundant call matches how the service already treats calls it cannot serve.

Third, a finished download is not protected. After `DownloadAsync` reaches `ReadyToRestart`, another `CheckAsync` sets the state back to `Available` or `Current` and replaces `_update`. Suppose the first check found 0.2.0 and the download completed. A second check that finds 0.2.0 again reports `Available` with `AvailableVersion` "0.2.0". The user is asked to download something already on disk, and the restart option disappears. With the new lines, once the service holds the gate and sees `ReadyToRestart`, both `CheckAsync` and `DownloadAsync` return without touching the status or raising `StatusChanged`. The downloaded release stays the one that gets applied.

Fourth, `BeginApplyAndRestart` only asks whether `_manager` and `_update` are non-null. After a successful check but before any download, it would call `WaitExitThenApplyUpdates` for a release whose package is not local. Depending on how Velopack handles that, this probably either fails in the updater or restarts into the same version. I make it require `Status.State == ApplicationUpdateState.ReadyToRestart`. A caller will notice this: calling it early now does nothing instead of handing an undownloaded release to the updater. I think that is the behaviour the state names already promise.

For cancellation, each operation captures `var previous = Status;` after taking the gate. A dedicated `catch (OperationCanceledException)` calls `SetStatus(previous)` and rethrows, so callers still see the cancellation exactly as today. The restored status carries the old `Message`, `AvailableVersion` and `DownloadProgress`. A cancelled check from `Idle` goes back to `Idle`. A cancelled download from `Available` goes back to `Available` with its previous progress, so the user can retry. `_update` needs no restoring: `CheckAsync` assigns it only after the awaited call returns, and `DownloadAsync` never assigns it. The existing error catches keep their `when` filters. They come after the more specific catch, so the compiler accepts the order, and the error paths behave as before.

There is a small race in `DownloadAsync` if it keeps reading `_update` before taking the gate. A check could finish in between, find no update and set `_update` to null. So I read `_update` into a local only after the gate is held, and pass that local to `DownloadUpdatesAsync`. The null test then moves inside the guarded block. Because the early returns for null `_update` and for `ReadyToRestart` now sit inside the `try`, the `finally` always releases the gate.

The progress callback probably runs on a background thread. It could fire after the download has already been marked failed or cancelled. In that case it would copy the restored or error status with a new `DownloadProgress` and raise an extra event. I guard it so progress only updates the status while `State` is still `Downloading`.

Moving the first `SetStatus` of each operation inside the `try` has one side effect. If a `StatusChanged` handler throws on the in-progress status, the exception becomes an `Error` status instead of escaping with the state stuck. I accept that. I do not make the class disposable for the semaphore: a `SemaphoreSlim` whose wait handle is never requested holds nothing that needs disposing. The class summary gains a sentence about the one-at-a-time rule and about cancellation restoring the status, so the comment still describes the behaviour.

The existing expectations still hold. An uninstalled copy returns before touching the gate, so it stays `Unavailable` with "0.1.0" and raises no events. An installed copy against a feed with 0.2.0 checks to `Available`/"0.2.0" and downloads to `ReadyToRestart` with progress 100. Tests should add the following cases. A token cancelled during `CheckAsync` throws and leaves `State` at `Idle`. A token cancelled during `DownloadAsync` leaves it at `Available`. A second `CheckAsync` after `ReadyToRestart` raises no event and keeps that state. `BeginApplyAndRestart` before any download does nothing. A `CheckAsync` started while a download is in progress returns at once and leaves `AvailableVersion` unchanged.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Updates through Velopack from the configured source. A copy that Velopack did not install, or
-/// that has no update source, reports Unavailable and never checks.
+/// that has no update source, reports Unavailable and never checks. Checks and downloads run one at a
+/// time: a call made while another is running returns without effect, a cancelled call restores the
+/// status it started from, and a downloaded update is kept until it is applied.
 /// </summary>
 internal sealed class VelopackUpdateService : IApplicationUpdateService
 {
     private readonly UpdateManager? _manager;
+    private readonly SemaphoreSlim _operation = new(1, 1);
     private UpdateInfo? _update;
 
     public VelopackUpdateService(string? updateSource)
@@ -33,14 +36,20 @@
 
     public async Task CheckAsync(CancellationToken cancellationToken = default)
     {
-        if (_manager is null)
+        if (_manager is null || !_operation.Wait(0))
         {
             return;
         }
 
-        SetStatus(Status with { State = ApplicationUpdateState.Checking, Message = null });
+        var previous = Status;
         try
         {
+            if (previous.State == ApplicationUpdateState.ReadyToRestart)
+            {
+                return;
+            }
+
+            SetStatus(Status with { State = ApplicationUpdateState.Checking, Message = null });
             _update = await _manager.CheckForUpdatesAsync().WaitAsync(cancellationToken).ConfigureAwait(false);
             SetStatus(Status with
             {
@@ -48,6 +57,11 @@
                 AvailableVersion = _update?.TargetFullRelease.Version.ToString(),
                 LastCheckedAt = DateTimeOffset.Now
             });
+        }
+        catch (OperationCanceledException)
+        {
+            SetStatus(previous);
+            throw;
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
@@ -58,34 +72,60 @@
                 LastCheckedAt = DateTimeOffset.Now
             });
         }
+        finally
+        {
+            _operation.Release();
+        }
     }
 
     public async Task DownloadAsync(CancellationToken cancellationToken = default)
     {
-        if (_manager is null || _update is null)
+        if (_manager is null || !_operation.Wait(0))
         {
             return;
         }
 
-        SetStatus(Status with { State = ApplicationUpdateState.Downloading, DownloadProgress = 0, Message = null });
+        var previous = Status;
         try
         {
+            var update = _update;
+            if (update is null || previous.State == ApplicationUpdateState.ReadyToRestart)
+            {
+                return;
+            }
+
+            SetStatus(Status with { State = ApplicationUpdateState.Downloading, DownloadProgress = 0, Message = null });
             await _manager.DownloadUpdatesAsync(
-                    _update,
-                    progress => SetStatus(Status with { DownloadProgress = progress }),
+                    update,
+                    progress =>
+                    {
+                        if (Status.State == ApplicationUpdateState.Downloading)
+                        {
+                            SetStatus(Status with { DownloadProgress = progress });
+                        }
+                    },
                     cancellationToken)
                 .ConfigureAwait(false);
             SetStatus(Status with { State = ApplicationUpdateState.ReadyToRestart, DownloadProgress = 100 });
+        }
+        catch (OperationCanceledException)
+        {
+            SetStatus(previous);
+            throw;
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             SetStatus(Status with { State = ApplicationUpdateState.Error, Message = exception.Message });
         }
+        finally
+        {
+            _operation.Release();
+        }
     }
 
     public void BeginApplyAndRestart()
     {
-        if (_manager is null || _update is null)
+        if (_manager is null || _update is null || Status.State != ApplicationUpdateState.ReadyToRestart)
         {
             return;
         }
